In the searchable dropdown, the Use button can report an entry other than the one on screen. After typing a search, the first match is displayed, but Use still sends whatever was picked earlier, or nothing useful if no pick was made. The index sent is also a position in the filtered results, so it points at the wrong item in the full list.

Use should send the displayed entry with its position in the full list, and send nothing when no entry is displayed. An earlier pick should stay selected while it still matches the search.

The control keeps its selection in two fields, selectText and selectIdx, and the only place that writes them is OnDropValueChange. OnUseClick then passes those fields to OnSelectValue without looking at the dropdown. That is correct only if every change in what the dropdown displays also goes through OnDropValueChange, and that assumption does not hold.

The Unity Dropdown raises onValueChanged when its value changes through the setter or a click on a different option. Clearing and refilling the options puts the value back to zero silently. So when typed text leads to UpdateDrop, the caption moves to the first match while selectText and selectIdx keep the earlier pick. Clicking that first match does not help either, because the value is already zero and no event follows. The entry most likely to be wanted after a search is the one that cannot be chosen.

Take a dropList of "fireball", "frost" and "firewall". I pick "frost", which stores "frost" and 1, then type "wall". The dropdown now displays only "firewall", yet Use raises "frost" and 1. With the new behaviour the refill stores what is displayed, so Use raises "firewall" and 2. The same gap exists before any search: the first entry is on display, nothing has been stored for it, and Use sends the untouched fields.

The index has a second problem. selectIdx is taken straight from drop.value, and the comment on OnUseClick admits that it is a position in whichever list was shown. With the same three entries and the text "fire", filterList holds "fireball" and "firewall". Picking the second one raises "firewall" with 1, but position 1 in dropList is "frost". A receiver has no way to tell which list the number refers to, so the number is only usable when no search is active. Reporting the position in dropList gives it one meaning, and unfiltered picks keep the number they have now.

To get that position I keep a list of integers, filterIdx, filled beside filterList in the same loop and cleared wherever the typing handler clears filterList. Looking the text up with IndexOf on dropList would be shorter, but it returns the first occurrence, so two entries with the same text would both report the earlier position. Recording the position at the moment the match is found costs one more Add and has no such ambiguity.

The simplest repair for the stale fields would be to read the dropdown only when Use is clicked. I do want that read, because it covers the first entry that was never clicked, but it is not enough alone. selectIdx is public, so other code may read it between clicks. More importantly, a bare read would throw away deliberate picks: after choosing "firewall" and then clearing the search box, the refilled dropdown displays "fireball", and Use would send that. Today the earlier pick at least survives that sequence, and I do not want to trade one wrong answer for another.

So the refill also restores the earlier pick if it is still among the options. FindSelected walks the list being displayed and returns the place where both the dropList position and the text agree with the stored selection, or zero if there is none. For "firewall" picked at 2 and the text "fire", filterIdx is 0 and 2, FindSelected returns 1, and the dropdown displays "firewall" again. Clearing the text displays dropList, where it returns 2. Comparing the text as well as the position matters if the contents of dropList are changed later, since a bare number could then point at an unrelated entry.

Restoring goes through the value setter, which raises onValueChanged and so calls OnDropValueChange once more. That is harmless, because it stores the same entry that the refill stores right afterwards. Dropdown does have a setter that skips the notification in newer Unity releases, but I do not know which release this project targets, and the plain property works in all of them. The explicit store after it is still required, because a return of zero changes no value and raises no event.

The case of no matches needs its own care. filterList is then empty, and the present test on filterList.Count treats that the same as no filter at all and reads dropList. That test alone cannot tell an empty result from a cleared search. The number of options in the dropdown can, so StoreShown checks that first and returns false when there are none. It also refuses a value beyond the displayed list, which covers a dropdown whose options were set up before dropList has any content.

When StoreShown returns false, the stored selection stays as it was, and Use raises nothing. Keeping the fields means a typing slip is recoverable: with "firewall" picked, a text like "zzz" empties the dropdown, and deleting it brings "firewall" back. Wiping them would send the user to the first entry for a mistake. Staying silent on Use is the part a caller would notice, since today the earlier pick is raised even though nothing is on screen; sending an empty text instead would only make each receiver check for it.

For callers, the signatures of OnDropValueChange and OnUseClick do not change, and OnSelectValue still receives a text and an index. UIAnimEffectEditor holds one of these controls and calls Init on it, which still works the same way and now also creates the new list. Whether its handler uses the index has to be checked; if it looks things up by number, it probably expects the position in the full list already. The comments that describe the old index and the old meaning of Use must change too, including the summary at the top.

One consequence I accept is that the selection follows the search. If "fireball" is displayed and I type "fr", "frost" becomes the selection, and clearing the text leaves "frost" selected rather than going back to "fireball". That follows from the rule that whatever is on display is what is selected, and it is easier to understand than a hidden memory of an older choice.

A test should build the control with those three entries and cover a few sequences. Use before any pick should give "fireball" and 0; typing "wall" and pressing Use should give "firewall" and 2; picking "firewall" and then typing "fire" should keep it displayed and raise 2. Typing "zzz" should raise nothing, and clearing it should restore the earlier pick. A list with a duplicated text, where the second copy is picked under a filter, should report the second copy's position, which guards the choice of recorded positions over a text lookup.

@@ -1,7 +1,8 @@
 /*
  * Searchable dropdown with a confirm button. Typed text filters dropList into filterList, and the
- * dropdown is rebuilt from the result. A dropdown change stores the chosen text and index, and the
- * Use button raises OnSelectValue with them.
+ * dropdown is rebuilt from the result. The stored text and index follow the entry the dropdown
+ * shows, the index always being a position in dropList. The Use button raises OnSelectValue with
+ * them.
  */
 using System.Collections.Generic;
 using System;
@@ -17,6 +18,9 @@
     {
         public int selectIdx;
         public Button Use;
+
+        // Position in dropList of each filterList entry, in the same order.
+        private List<int> filterIdx;
         
 
         /// <summary>
@@ -27,6 +31,7 @@
         {
             dropList = new List<string>();
             filterList = new List<string>();
+            filterIdx = new List<int>();
 
             input.onValueChanged.AddListener((string value) =>
             {
@@ -60,6 +65,7 @@
             if (text.Length == 0)
             {
                 filterList.Clear();
+                filterIdx.Clear();
                 UpdateDrop(dropList);
                 return addedChar;
             }
@@ -68,11 +74,13 @@
             input.text = filterText;
 
             filterList.Clear();
+            filterIdx.Clear();
             for(int i = 0; i < dropList.Count; i ++)
             {
                 if(dropList[i].Contains(text))
                 {
                     filterList.Add(dropList[i]);
+                    filterIdx.Add(i);
                 }
             }
             UpdateDrop(filterList);
@@ -82,21 +90,38 @@
 
 
         /// <summary>
-        /// The dropdown index is read against filterList whenever it has entries, and against
-        /// dropList otherwise.
+        /// Stores the entry the dropdown shows, as its text and its position in dropList.
         /// </summary>
         public override void OnDropValueChange(Dropdown drop)
         {
-            selectText = "";
-            selectIdx = drop.value;
-            if (filterList.Count > 0)
+            StoreShown(drop);
+        }
+
+        /// <summary>
+        /// Turns a position in the shown list into one in dropList. filterList is shown whenever it
+        /// has entries, and dropList otherwise.
+        /// </summary>
+        private int ToDropListIdx(int shownIdx)
+        {
+            return filterList.Count > 0 ? filterIdx[shownIdx] : shownIdx;
+        }
+
+        /// <summary>
+        /// Returns false and keeps the earlier selection when no entry is shown.
+        /// </summary>
+        private bool StoreShown(Dropdown drop)
+        {
+            List<string> shown = filterList.Count > 0 ? filterList : dropList;
+
+            // A filter without matches leaves filterList empty too, so the options are checked.
+            if (drop.options.Count == 0 || drop.value >= shown.Count)
             {
-                selectText = filterList[selectIdx];
+                return false;
             }
-            else
-            {
-                selectText = dropList[selectIdx];
-            }
+
+            selectText = shown[drop.value];
+            selectIdx = ToDropListIdx(drop.value);
+            return true;
         }
 
 
@@ -113,15 +138,42 @@
                 newOptions.Add(new Dropdown.OptionData(list[i]));
             }
             drop.AddOptions(newOptions);
+
+            // The rebuilt dropdown is back at its first entry, and no change event is raised for it.
+            int shownIdx = FindSelected(list);
+            if (shownIdx > 0)
+            {
+                drop.value = shownIdx;
+            }
+            StoreShown(drop);
         }
 
         /// <summary>
-        /// Raises the last stored selection. selectIdx is the position in whichever list was shown,
-        /// not always in dropList.
+        /// Position of the stored selection in the shown list, or 0 when it is not there.
+        /// </summary>
+        private int FindSelected(List<string> list)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (ToDropListIdx(i) == selectIdx && list[i] == selectText)
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Raises the entry the dropdown shows, with its position in dropList. Nothing is raised
+        /// when no entry is shown.
         /// </summary>
         public void OnUseClick()
         {
-            OnSelectValue?.Invoke(selectText, selectIdx);
+            // The first entry can be shown without ever having raised a change.
+            if (StoreShown(drop))
+            {
+                OnSelectValue?.Invoke(selectText, selectIdx);
+            }
         }
     }
 }
